Once someone has changed the glass bright colors sample in the chart designer, there is no way back to the chart the sample ships with, short of creating the control again. That discourages trying things out, which is what a sample is for. Let the user bring the shipped chart back from the sample itself, through a Reset Chart entry on its right-click menu. The entry should be greyed out until the designer has been opened for this sample, and usable from then on. Opening the designer and the chart shown at start-up must stay as they are.

The control has one interactive feature: RunDesigner, which hands straight over to chartViewer1.RunDesigner(). The chart itself arrives once, in InitializeComponent, from the stored chart resource, as the comment on chartViewer1 says. Nothing in RunDesigner keeps or restores the starting state, so whatever the designer does to the viewer's chart is what the sample shows from then on. I am inferring that the designer edits the viewer's own chart in place, which is probably the point of running it from there.

The shipped chart is never lost, because it is still in the resources of the type. What is missing is a second chance to load it. So the reset reads chartViewer1.ChartStream from a ComponentResourceManager for GlassBrightColors and assigns it to the viewer's ChartStream. The key has to be the one InitializeComponent uses for the first load, so that both routes give the same chart. That is worth a glance whenever the viewer is renamed, since the resource key follows the control name.

I could instead remember the string in a field at start-up, or read ChartStream back from the viewer before the designer opens. The field would keep a possibly long string alive for a feature most visitors never use. Reading it back is riskier: I do not know that the getter returns exactly what was assigned, and on a second designer run it would capture the already changed chart. Going back to the resource has neither problem, and the cost of one lookup per click does not matter.

For the way in, a context menu suits a control that is only a chart and has no toolbar. I attach it to the user control and not to chartViewer1, so that a menu the viewer might bring along is not replaced. A right click on a child without its own menu normally travels up to the parent, so the entry should appear over the chart. If the viewer does have a menu, that one wins and the entry would not show there; this has to be checked by hand, as does the base control not already assigning a menu of its own.

The entry starts disabled, because before the designer has been opened there is nothing to go back from. RunDesigner enables it just before calling the viewer. Doing it before and not after matters in two cases: if the designer window is modeless the order makes no difference, but if the call is modal or throws halfway, the entry is already usable for whatever was changed. I leave it enabled after a reset. Disabling it again would be wrong if a designer window were still open and made further changes, and a needless second reset only loads the same chart again.

Take a user who opens the designer, recolors one series and closes it. With the present lines the sample keeps the recolored series, and calling RunDesigner again only offers further editing. With the new lines the entry is enabled by that first call, and clicking it assigns the stored stream again, so the original colors return. Take a second user who only looks at the sample: today a right click offers nothing from this class, and afterwards it shows a greyed Reset Chart while the chart is untouched.

The menu also changes ownership. A ContextMenuStrip is not in the Controls collection, so the base control does not dispose it along with its children. I create the components container in InitializeComponent and pass it to the menu, and the existing components.Dispose() call in Dispose then covers it. The comment there says nothing in this class creates the container, which stops being true, so it has to be rewritten. The null check itself can stay. The comment on chartViewer1 also needs to say that the chart can be loaded a second time.

InitializeComponent is marked as belonging to the Windows Forms designer, so I write the new setup in the form that tool produces: components first, then the instances, the suspend calls, one commented block per object, and matching resume calls. That way the form designer should be able to open the control and write it back without dropping the menu. The click handler and the enabling line are behavior, so they live outside that region.

A test should construct the control, check that the entry is disabled, call RunDesigner, and check that it is enabled. It should then replace the viewer's chart, click the entry, and compare the chart with that of a fresh instance. The one thing I cannot settle from here is whether assigning ChartStream a second time fully reloads the viewer, for example if it ignores a string equal to the last one it was given; the test should pin exactly that by changing the chart through the designer and not through ChartStream.

@@ -14,9 +14,17 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Filled from the stored chart resource in InitializeComponent, which must run before
-		/// RunDesigner uses it.
+		/// RunDesigner uses it. Filled from the same resource again when the chart is reset.
 		/// </summary>
 		private GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
+		/// <summary>
+		/// Right-click menu of the sample.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip chartContextMenu;
+		/// <summary>
+		/// Brings the stored chart back. Disabled until the designer has been opened.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem resetChartMenuItem;
 
 		/// <summary>
 		/// Construct sample.
@@ -32,7 +40,19 @@
 		/// </summary>
 		public override void RunDesigner()
 		{
+			// Enabled first, so that a reset is possible however the designer ends.
+			resetChartMenuItem.Enabled = true;
 			chartViewer1.RunDesigner();
+		}
+
+		/// <summary>
+		/// Load the stored chart again, dropping whatever was changed in the designer.
+		/// </summary>
+		private void resetChartMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The item stays enabled, since the designer may still change the chart afterwards.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlassBrightColors));
+			chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
 		}
 
 		/// <summary>
@@ -42,7 +62,8 @@
 		{
 			if( disposing )
 			{
-				// Can be null, since nothing in this class creates the container.
+				// Holds the context menu, which is not in the Controls collection and so is not
+				// disposed by the base control.
 				if(components != null)
 					components.Dispose();
 			}
@@ -58,9 +79,26 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlassBrightColors));
 			this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
+			this.chartContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.resetChartMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.chartContextMenu.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// chartContextMenu
+			// 
+			this.chartContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.resetChartMenuItem});
+			this.chartContextMenu.Name = "chartContextMenu";
+			// 
+			// resetChartMenuItem
+			// 
+			this.resetChartMenuItem.Enabled = false;
+			this.resetChartMenuItem.Name = "resetChartMenuItem";
+			this.resetChartMenuItem.Text = "&Reset Chart";
+			this.resetChartMenuItem.Click += new System.EventHandler(this.resetChartMenuItem_Click);
 			// 
 			// chartViewer1
 			// 
@@ -76,9 +114,11 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ContextMenuStrip = this.chartContextMenu;
 			this.Controls.Add(this.chartViewer1);
 			this.Name = "GlassBrightColors";
 			this.Size = new System.Drawing.Size(1069, 743);
+			this.chartContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
